The cached chart area gives its top, left, width and height, but not where it ends. Anyone who wants the right or bottom edge has to add two nullable values and remember that either read may have failed, and treating a missing size as zero yields a believable but wrong edge. We want the right and bottom edges available directly, and all four edges obtainable together, with a clear failure and null values whenever any needed part is unknown. The four existing values must behave as they do now, and the chart must not be read more often.

The class wraps a ChartArea COM object and reads top, left, width and height once each, remembering both the value and whether the read worked. Each of those comes as a try method with a success flag and a plain nullable property. What it never offers is the far side of the rectangle. An origin and a size are enough to describe the area, but layout questions such as how far it reaches across or down need the right and bottom edges.

Today the caller has to work that out. With Left at 12.5 and Width at 300, adding the two properties gives 312.5, which is fine. The trouble starts when Width fails: its property hands back null, and the caller must notice. A lifted addition gives null, which is safe, but a caller who unwraps with a default of zero gets 12.5, a right edge sitting exactly on the left one. Nothing in that number says that a read failed.

The rule about what counts as known already lives here: state 1 means a non-null value and state 2 means a null or failed read that is never retried. So the place to combine two values is next to that rule, not in each consumer. I add TryGetRight and TryGetBottom, each with a matching Right and Bottom property, in the same shape as the existing pairs, so nobody has to learn a second convention.

TryGetRight asks TryGetLeft and then TryGetWidth, and only if both return true does it set the sum and return true. With 12.5 and 300 it returns true and 312.5. If the width cannot be read, it returns false and null, not 12.5. TryGetBottom does the same with top and height, so a top of 0 and a height of 200 give true and 200. The zero matters: it is a perfectly good position, and because the test goes through the success flags and not through the number, it is not confused with a missing value.

I considered giving the two edges their own state byte and value field like the measured values. That buys nothing. The costly part is the COM read, and the parts are already remembered after the first attempt, whether it worked or not. A second remembered copy of a sum would only be one more thing to keep consistent, so the edges are computed on each call from the cached parts. The header comment should say so, since it is where the state scheme is explained.

For all four edges at once I add TryGetBounds with left, top, right and bottom as out values. It is all or nothing: if any one is unknown, it returns false and sets every one of them to null, including those that were read successfully. Handing back half a rectangle would bring back the very problem I want to remove, and a caller who can live with partial data still has the single members. I keep the out values nullable for the same reason; plain doubles would have to be zero on failure, which looks like a real empty area at the origin.

The number of COM reads does not grow. Asking for the bounds needs left and top, and then the two edges ask for left and top again along with width and height, but the repeats are answered from the cached state. Because the conditions short-circuit, an early failure can even leave later parts unread, and those are still read normally when somebody asks for them. The existing try methods and properties keep their bodies, so their results stay the same.

One consequence belongs in the comments. The width and height are documented as not following later changes to the chart area once cached, and the edges inherit that. A chart resized after the first read keeps reporting the old right and bottom edge, so I extend that remark. I also give the class a short summary that sets measured values apart from derived ones.

The chart wrapper holds this object in a field of the concrete type and builds it with a single argument, so the constructor stays as it is and the new members are reachable through that type. I leave ICachedChartArea alone, because extending it could break other implementations; code that only holds the interface will not see the edges, and whether that matters still has to be checked. The sums also assume that the position and size helpers report in the same unit, which is probably points but deserves a look.

A test should pin down the plain sums, such as 12.5 plus 300, and a position of zero counting as known. It should also cover a failed part on either side giving false and null, and the bounds clearing all four values when just one part is missing. A last useful case counts reads: asking for the bounds twice should touch each of the four underlying values no more than once.

@@ -2,7 +2,8 @@
  * Wraps a PowerPoint ChartArea COM object and reads its top, left, width and height once each
  * through the ChartAreaDefinition helpers, caching both the value and whether the read worked. It
  * uses the same state scheme as CachedChart: 0 means not yet read, 1 means a non-null value, and 2
- * means a null or failed read that is never retried.
+ * means a null or failed read that is never retried. The right and bottom edges are computed from
+ * those four cached values on each call and keep no state of their own.
  */
 #pragma warning disable CS0162
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
@@ -13,6 +14,10 @@
     using global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
     using Microsoft.Office.Interop.PowerPoint;
 
+    /// <summary>
+    /// The position and size of a chart area. Top, Left, Width and Height are read from COM; Right,
+    /// Bottom and the bounds are derived from them and are known only if every part they need is.
+    /// </summary>
     public sealed class CachedChartArea : global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.ICachedChartArea
     {
         /// <summary>
@@ -73,7 +78,8 @@
         public System.Nullable<double> Left { get { System.Nullable<double> _r; this.TryGetLeft(out _r); return _r; } }
 
         /// <summary>
-        /// Once cached, the width and height do not follow later changes to the COM chart area.
+        /// Once cached, the width and height do not follow later changes to the COM chart area, and
+        /// neither do the right and bottom edges computed from them.
         /// </summary>
         public bool TryGetWidth(out System.Nullable<double> value)
         {
@@ -88,6 +94,24 @@
         }
         public System.Nullable<double> Width { get { System.Nullable<double> _r; this.TryGetWidth(out _r); return _r; } }
 
+        /// <summary>
+        /// Gives the right edge, Left plus Width. If either part is unknown the result is false and
+        /// null, so a missing part is never counted as 0.
+        /// </summary>
+        public bool TryGetRight(out System.Nullable<double> value)
+        {
+            System.Nullable<double> left;
+            System.Nullable<double> width;
+            if (this.TryGetLeft(out left) && this.TryGetWidth(out width))
+            {
+                value = left + width;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        public System.Nullable<double> Right { get { System.Nullable<double> _r; this.TryGetRight(out _r); return _r; } }
+
         public bool TryGetHeight(out System.Nullable<double> value)
         {
             if (this._state_Height == 0)
@@ -100,6 +124,40 @@
             return this._state_Height == 1;
         }
         public System.Nullable<double> Height { get { System.Nullable<double> _r; this.TryGetHeight(out _r); return _r; } }
+
+        /// <summary>
+        /// Gives the bottom edge, Top plus Height, under the same rule as TryGetRight.
+        /// </summary>
+        public bool TryGetBottom(out System.Nullable<double> value)
+        {
+            System.Nullable<double> top;
+            System.Nullable<double> height;
+            if (this.TryGetTop(out top) && this.TryGetHeight(out height))
+            {
+                value = top + height;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        public System.Nullable<double> Bottom { get { System.Nullable<double> _r; this.TryGetBottom(out _r); return _r; } }
+
+        /// <summary>
+        /// Gives all four edges or none: if any of them is unknown, the result is false and every
+        /// value is null, even those that were read successfully.
+        /// </summary>
+        public bool TryGetBounds(out System.Nullable<double> left, out System.Nullable<double> top, out System.Nullable<double> right, out System.Nullable<double> bottom)
+        {
+            if (this.TryGetLeft(out left) && this.TryGetTop(out top) && this.TryGetRight(out right) && this.TryGetBottom(out bottom))
+            {
+                return true;
+            }
+            left = null;
+            top = null;
+            right = null;
+            bottom = null;
+            return false;
+        }
     }
 }
 #pragma warning restore CS0162
